Editing a user does not treat the 编号 consistently. 添加用户 refuses a 编号 shorter than six characters, yet 修改用户个人信息 lets an acting user whose 用户类型 is 2 change an existing one to something shorter. For every other acting user the submitted 编号 is never saved, but the whole edit still fails with result 1 if that value is already taken.

A changed 编号 should meet the same minimum, with the same error, as a new one. Where it will not be saved, it should not block the other fields. Accounts that keep an existing short 编号 must remain editable.

修改用户个人信息 makes two separate decisions about the 编号, and they do not agree. Near the top it compares the stored value with the incoming one and returns 1 if the new value is already in 用户表. Further down it writes the new value only when 用户信息.CurrentUser.用户类型 is 2. The first decision ignores who is acting and the second depends on it, so a value that is going to be dropped can still reject the request.

The length rule is the other half of the problem. 添加用户 throws an Exception with the text 编号至少6位！ when the length is below six, but the edit path has only the duplicate test before it assigns 编号. A minimum that holds at creation and can be undone by the next edit is not much of a rule, and the same assignment also resets 密码 to the new 编号, so the short value lands in two columns.

Take a stored 编号 of "abc123", an acting user of 用户类型 2, and an incoming "abc12" that nobody else has. Today the values differ, the duplicate query finds nothing, and provided the e-mail check passes, both 编号 and 密码 become "abc12". With the new condition the same input reaches the length check, five is less than six, and the exception is thrown before anything on the entity is assigned. An incoming "abc1234" that is free still goes through and resets 密码 as before.

Now take an acting user whose 用户类型 is 1, the same stored "abc123", and an incoming "xyz789" that belongs to someone else. Today that returns 1, although the later block would never write "xyz789". Afterwards the flag is false, the duplicate query is skipped, and the method carries on to the e-mail check and then to 姓名, 性别 and 邮箱. The stored 编号 stays "abc123". A caller that relied on getting 1 here will notice, but that answer concerned a change that was not going to happen.

I compute one boolean, 更改编号, right after the row is loaded and use it in both places. The smaller alternative is to repeat the 用户类型 test in the upper condition, but then two copies of the same decision have to stay in step. Computing it early is also safe for the later block, because 编号 is not assigned until that block runs. I put the comparison of the two 编号 values first in the expression, so an unknown ID still fails with a null reference on that comparison, as the summary says.

For the length rule I move the existing test into a small private method, 检查编号长度, and call it from both paths, so the limit and the message exist once. Returning a new result code from the edit instead is tempting, but callers probably only know the current codes and could take an unfamiliar number for success. Throwing matches what 添加用户 does. Whether the pages that call the edit method present that exception as well as the pages that add users do still has to be checked.

The check must run only when the 编号 really changes. A row that already holds a short 编号 such as "abc12" and is submitted with the same value leaves the flag false, so its other fields can still be edited. If a new value is both too short and already taken, the length exception comes before the duplicate result. A null 编号 from an acting user of type 2 now fails on Length instead of going on towards the save, which is also how 添加用户 reacts to null.

Tests should pin the boundary on edit for 用户类型 2: five characters throws with the existing text and leaves the row untouched, six characters is accepted. They should also cover an unchanged short 编号, a taken 编号 still giving 1 for type 2, and another acting user submitting a taken 编号, where 姓名 is saved and 编号 and 密码 are not altered. One case for 添加用户 with five characters confirms that its exception is the same. The summary and the comment above the assignment both describe the old duplicate check, so they need rewording too.

@@ -600,10 +600,7 @@
         /// </summary>
         public static int 添加用户(用户 用户)
         {
-            if (用户.编号.Length < 6)
-            {
-                throw new Exception("编号至少6位！");
-            }
+            检查编号长度(用户.编号);
             TorsaZoEntities db = new TorsaZoEntities();
             var 用户表 = db.用户表;
             if ((from a in 用户表 where a.编号 == 用户.编号 select a).Any())
@@ -696,17 +693,34 @@
         }
 
         /// <summary>
-        /// Returns 1 when the 编号 changes to one already used and 2 when the e-mail changes to a
-        /// non-empty one already used. Both checks run only on change, so the user's own row never
-        /// matches. An unknown ID makes 要修改的契约 null and the first comparison throws.
+        /// Throws a plain Exception when the 编号 has fewer than six characters. Shared by 添加用户 and
+        /// 修改用户个人信息. A null 编号 throws NullReferenceException.
+        /// </summary>
+        private static void 检查编号长度(string 编号)
+        {
+            if (编号.Length < 6)
+            {
+                throw new Exception("编号至少6位！");
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the acting user may change the 编号 and the new one is already used, and 2
+        /// when the e-mail changes to a non-empty one already used. A changed 编号 shorter than six
+        /// characters throws as in 添加用户. All checks run only on change, so the user's own row
+        /// never matches. An unknown ID makes 要修改的契约 null and the first comparison throws.
         /// </summary>
         public static int 修改用户个人信息(用户 用户)
         {
             异常处理.删除修改权限判断();
             TorsaZoEntities db = new TorsaZoEntities();
             var 要修改的契约 = (from a in db.用户表 where a.ID == 用户.ID select a).FirstOrDefault();
-            if (要修改的契约.编号 != 用户.编号)
-            {
+            // Only an acting user whose 用户类型 is 2 can change the 编号, so only then is the new
+            // value checked.
+            bool 更改编号 = 要修改的契约.编号 != 用户.编号 && 用户信息.CurrentUser.用户类型 == 2;
+            if (更改编号)
+            {
+                检查编号长度(用户.编号);
                 if ((from a in db.用户表 where a.编号 == 用户.编号 select a).Any())
                 {
                     return 1;
@@ -722,16 +736,12 @@
                     }
                 }
             }
-            // Only when the acting user's 用户类型 is 2 is the 编号 actually changed, and then the
-            // password is reset to the new 编号. For other acting users the new 编号 is checked for
-            // duplicates above but not saved.
-            if (用户信息.CurrentUser.用户类型 == 2)
-            {
-                if (要修改的契约.编号 != 用户.编号)
-                {
-                    要修改的契约.编号 = 用户.编号;
-                    要修改的契约.密码 = 用户.编号;
-                }
+            // A changed 编号 also resets the password to the new 编号. For other acting users a
+            // different 编号 is neither checked nor saved.
+            if (更改编号)
+            {
+                要修改的契约.编号 = 用户.编号;
+                要修改的契约.密码 = 用户.编号;
             }
             要修改的契约.姓名 = 用户.姓名;
             要修改的契约.性别 = 用户.性别;
